The dbc name rewrite does not cope with double-quoted identifiers. When the normalized name carries quotes, dbc."ColumnsV" is treated as a name without a mapping, "dbc".ColumnsV is not picked up at all, and dbc."SysExecSQL" escapes its exclusion. A quoted column that contains a dot is also broken into two parts. Quoting a dbc name should not change how it is recognised: the quoted spellings should get the same mapping, the same permission or hierarchy EWIs and the same SysExecSQL exclusion as the plain ones. A dot inside quotes should stay part of its identifier, and trailing parts should keep their quotes.

Both IsApplicable and NewNode take the normalized name as text and call Split(Dot) on it. That treats every dot as a separator and leaves any double quotes attached to the pieces. The pieces are then compared directly with dbc, SysExecSQL, columnsv and databasesv, and used directly as keys into DbcWordsDictionary. For plain names this works, but for quoted names it goes wrong in two ways: the comparison sees quote characters, and the split can cut through an identifier.

Take dbc."ColumnsV".ColumnName as the normalized text. The present lines give three fragments: dbc, "ColumnsV" with its quotes, and ColumnName. The ContainsKey call then asks for a key that includes quotes. The dictionary probably holds only bare names, so the lookup fails and the node goes down the path the header comment describes as an unsupported-name EWI. The same name without quotes is mapped and counted as coming from ColumnsV.

The first part has the opposite problem. For "dbc".ColumnsV the first fragment is "dbc" with quotes, which does not equal dbc even when case is ignored, so IsApplicable returns false and the name is never rewritten. For dbc."SysExecSQL" the negated comparison succeeds because of the quotes, so the node is accepted although the condition exists precisely to leave that name alone.

The split is wrong for dbc.ColumnsV."Column.Name". Today it gives four fragments: dbc, ColumnsV, a piece that starts with a quote and reads Column, and a piece that reads Name and ends with a quote. The loop passes each piece to Sql.SimpleName, so the tree receives two broken simple names where there is one column. The printed text may still look right, because the pieces are joined with a dot again, but anything that inspects the tree sees names that do not exist.

I want one splitting rule shared by both methods, because they have to agree on where the parts are. SplitParts walks the string and cuts only at dots outside quotes. It keeps the quotes on each part, which matters for the trailing parts: they are handed to Sql.SimpleName as they stand, just as a quoted part without a dot is today. For the example above it gives three parts, the last one being "Column.Name" with its quotes.

Removing the quotes is a separate step, used only where a part is compared or looked up. Unquote drops a surrounding pair and otherwise returns the part unchanged. Simply stripping all quotes from the normalized name before splitting would be shorter, but it would lose the quoting of column names and would still cut "Column.Name" in two. Walking the nested SqlDotName nodes would avoid text altogether, but it would be a larger rewrite of a replacer that is built around the normalized string.

Doubled quotes inside a quoted identifier need no special case in the splitter. Two adjacent quote characters toggle the state twice, so a part such as "a"".b" is still inside quotes when the dot arrives. I let quotes toggle the state only when the part itself begins with one. A stray quote in the middle of an unquoted part therefore does not swallow the dots after it, and such a name splits as it does now. Unquote does not collapse doubled quotes, which is harmless because none of the four constants contains a quote, and the mapped names probably do not either.

The dictionary lookups keep the casing of the input, as they do now. For "dbc".ColumnsV the introducer lookup uses dbc after unquoting, which is the same key the plain spelling uses. I do not add any case conversion, because whether the dictionary ignores case is decided where it is defined, and plain names already depend on that. For names without double quotes, SplitParts returns exactly what Split(Dot) returns, including empty parts, and Unquote returns its argument.

One assumption still has to be checked: that NameFormat.Normalized keeps the quotes in its result. If it strips them in every case, the new rules find no quotes and the results stay as they are, but a dotted column would then be indistinguishable from two parts, and that would have to be solved in GetName instead. The name of the format does not settle this, so a test should go through a parsed statement and not only through a hand-built string.

The comment in IsApplicable needs to change with the code, since it says that the name is split on dots without qualification. The header comment should also state the quoting rule, because it describes which names are rewritten. SplitParts collects its parts in a List, so I import System.Collections.Generic explicitly, and it returns an array so that the indexing and the loop in NewNode stay as they are.

Tests should pin that dbc."ColumnsV".ColumnName and "dbc".ColumnsV.ColumnName give the same mapped name and the same permission EWI as dbc.ColumnsV.ColumnName, with a matching case for "DatabasesV" and the hierarchy EWI. Another should check that dbc."SysExecSQL" is left alone. A tree-level test should check that "Column.Name" ends up as a single simple name with its quotes, because comparing only the output text could pass even with the present split. Finally, a quoted second part without a mapping should still be reported as unsupported.

@@ -3,7 +3,10 @@
  * parts through DbcWordsDictionary and copying the remaining parts. If the second part has no
  * mapping, the node is kept and an unsupported-name EWI is added. Mapped columnsv and databasesv
  * names get permission or hierarchy EWIs unless their parent is a TdLockingSimpleConfig.
+ * Double quotes around a part do not affect how it is recognized, and a dot inside them does not
+ * separate parts.
  */
+using System.Collections.Generic;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
 
@@ -26,13 +29,14 @@
 	private const string Dbc = "dbc";
 	private const string SysExecSql = "SysExecSQL";
 	private const char Dot = '.';
+	private const char Quote = '"';
 
 	protected override bool IsApplicable(SqlDotName node, T12ToSnowReplacerContext context) {
-		// The normalized name is split on dots. Example: dbc.ColumnsV.ColumnName gives dbc,
-		// ColumnsV and ColumnName.
-		var fragments = node.GetName(NameFormat.Normalized).Split(Dot);
-		if (fragments[0].Equals(Dbc, StringComparison.OrdinalIgnoreCase)
-			&& !fragments[1].Equals(SysExecSql, StringComparison.OrdinalIgnoreCase)) {
+		// The normalized name is split on the dots outside double quotes. Example:
+		// dbc.ColumnsV."Column.Name" gives dbc, ColumnsV and "Column.Name".
+		var fragments = SplitParts(node.GetName(NameFormat.Normalized));
+		if (Unquote(fragments[0]).Equals(Dbc, StringComparison.OrdinalIgnoreCase)
+			&& !Unquote(fragments[1]).Equals(SysExecSql, StringComparison.OrdinalIgnoreCase)) {
 			context.Visitor.SkipChildren(false);
 			return true;
 		}
@@ -42,7 +46,7 @@
 
 	protected override SqlDotName NewNode(SqlDotName node, T12ToSnowReplacerContext ctx) {
 		SqlDotName replacement;
-		var fragments = node.GetName(NameFormat.Normalized).Split(Dot);
+		var fragments = SplitParts(node.GetName(NameFormat.Normalized));
 		bool isDotNameUnsupported = false;
 		bool isDotNameFromColumnsV = false;
 		bool isDotNameFromDatabasesV = false;
@@ -51,10 +55,13 @@
 
 		// IsApplicable has ensured the first part equals dbc, so it is always mapped through the
 		// dictionary.
-		var SqlIntroducer = Sql.SimpleName(T12ReservedWordsMapping.DbcWordsDictionary[fragments[0]]);
+		var SqlIntroducer = Sql.SimpleName(T12ReservedWordsMapping.DbcWordsDictionary[Unquote(fragments[0])]);
 
-		if (T12ReservedWordsMapping.DbcWordsDictionary.ContainsKey(fragments[1])) {
-			var name = T12ReservedWordsMapping.DbcWordsDictionary[fragments[1]];
+		// The dictionary is searched without the quotes, so dbc."ColumnsV" maps like dbc.ColumnsV.
+		var objectName = Unquote(fragments[1]);
+
+		if (T12ReservedWordsMapping.DbcWordsDictionary.ContainsKey(objectName)) {
+			var name = T12ReservedWordsMapping.DbcWordsDictionary[objectName];
 			sqlDotNameToReplace = Sql.DotName(SqlIntroducer, Sql.SimpleName(name));
 			// Parts after the second are kept verbatim and nested to the left. Example:
 			// dbc.columnsv.ColumnName becomes DotName(DotName(mapped dbc, mapped columnsv),
@@ -63,10 +70,10 @@
 				sqlDotNameToReplace = Sql.DotName(sqlDotNameToReplace, Sql.SimpleName(fragments[i]));
 			}
 
-			if (fragments[1].Equals(ColumnsV, StringComparison.OrdinalIgnoreCase)) {
+			if (objectName.Equals(ColumnsV, StringComparison.OrdinalIgnoreCase)) {
 				isDotNameFromColumnsV = true;
 			}
-			if (fragments[1].Equals(DatabasesV, StringComparison.OrdinalIgnoreCase)) {
+			if (objectName.Equals(DatabasesV, StringComparison.OrdinalIgnoreCase)) {
 				isDotNameFromDatabasesV = true;
 			}
 		}
@@ -96,4 +103,36 @@
 
 		return replacement;
 	}
+
+	/// <summary>
+	/// Splits a name on the dots outside double quotes. The quotes stay on the returned parts.
+	/// </summary>
+	private static string[] SplitParts(string name) {
+		var parts = new List<string>();
+		bool isInsideQuotes = false;
+		int start = 0;
+
+		for (int i = 0; i < name.Length; i++) {
+			// Quotes only count in a part that begins with one. A doubled quote toggles the state
+			// twice, so it does not end the quoted part.
+			if (name[i] == Quote && name[start] == Quote) {
+				isInsideQuotes = !isInsideQuotes;
+			}
+			else if (name[i] == Dot && !isInsideQuotes) {
+				parts.Add(name.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+
+		parts.Add(name.Substring(start));
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// Removes the surrounding double quotes of a part, for comparisons and dictionary lookups.
+	/// </summary>
+	private static string Unquote(string part) {
+		bool isQuoted = part.Length > 1 && part[0] == Quote && part[part.Length - 1] == Quote;
+		return isQuoted ? part.Substring(1, part.Length - 2) : part;
+	}
 }
